The login screen offers three ways in, but only the Facebook button protects itself against repeated taps. While a Facebook login is running, a tap on either of the other buttons starts a second login beside it, and those two buttons can also be tapped twice to run the same login twice. Only one login started from the screen should run at a time, whichever button began it. Taps made meanwhile should do nothing and should not be logged or counted in analytics. The buttons must work again once the running login ends, even if it ends with an unexpected exception.

The three button handlers all end in the same call, a run of _loginExecStrategy with a different login action, but they do not protect that call in the same way. OnFacebookClicked checks _isFacebookLoginProcess, sets it, awaits the run and clears it. OnOneConnectClicked and OnLaterClicked go straight to logging, the analytics event and the run. Neither reads the flag and neither sets one of its own.

So the protection covers a single pairing, Facebook against Facebook. The cause is that the flag belongs to one button, while the thing that needs protecting is the login as a whole. Each of these actions tries to sign the user in on the same controller, and two of them overlapping means two attempts racing to finish the same startup flow. Whichever finishes last probably decides what the user ends up with, which is not something tap timing should settle.

A concrete sequence shows it. The user taps Facebook, and before that login ends taps the "later" button. Under the present lines the first tap sets _isFacebookLoginProcess to true and starts LoginToFacebook. The second tap enters OnLaterClicked, which never looks at the flag, logs the later event and starts StandaloneLogin. Two runs are now in flight. With a shared flag the second tap finds it already true and returns, so one run and one button event remain.

The reverse order is just as open. If OnOneConnectClicked runs first, _isFacebookLoginProcess is still false, so a Facebook tap passes its check and starts a second login. A double tap on the "later" button starts StandaloneLogin twice, since nothing in that handler remembers the first tap. Under the new lines both cases leave exactly one run, because the first accepted tap holds the flag regardless of which button it came from.

I turn the flag into one that describes the screen and not a provider, _isScreenLoginInProcess, and put the check, the set and the clear into one method, RunScreenLogin. Each handler passes it two things: what to report when the tap is accepted, and which login to run. Copying the Facebook pattern into the other two handlers with a flag each would fix double taps but not the mixed sequences. Three copies around one shared flag would work, but would leave three places to keep in step.

The reporting has to sit behind the check. OnFacebookClicked already behaves that way: its log line and its connect event come after the flag is tested, so an ignored tap leaves no trace. The other two handlers report every tap today because every tap starts something. Once some of their taps are dropped, an event for a dropped tap would claim a choice that never led to a login. That is why the reporting goes in as a callback that is invoked only after the flag has been taken, and the log line and event in each handler keep their texts and their order.

Counting events makes the difference visible. Take the taps Facebook, OneConnect, Facebook, all before the first login ends. Today the connect event goes out twice, once from each handler, and the third tap is swallowed by the Facebook flag. With the shared flag it goes out once. Anyone watching those button numbers may see them drop slightly, and that drop is taps that should never have started a login.

There is a second weakness in the present Facebook handler. The flag is cleared by a plain statement after the await, so if the strategy run throws something its handlers do not take, that statement is never reached. The flag then stays true and the Facebook button is dead for as long as the controller lives. With a shared flag the same slip would disable all three buttons, so I release it in a finally block. The exception itself still propagates out of the handler as it does now; only the leftover state changes.

I did consider guarding every strategy run and not only those that start from a button, since the field comment beside the flag says that startup logins go through _loginExecStrategy too. That looks tidier but is probably harmful. An error handler that retries a login does so from inside a run that is still in progress, and a guard at that level would refuse its own retry. Keeping the guard at the button level means anything a handler does in response to an error simply belongs to the login that caused it. The comment on RunScreenLogin says so, because a later reader could be tempted to route retries through it.

Holding the flag until the run returns also means it is held while an error handler waits, for example on a popup. That is how the Facebook button already works, and it suits the other two as well: while the outcome of one attempt is still being dealt with, a new one should not start behind it. When the handler finishes, the run returns and all three buttons respond again.

The trade-off is a login that never comes back. Today a stuck Facebook login still leaves the other two buttons usable, and after this change it does not. I accept that, because offering an escape by letting a second login run next to the first is exactly the overlap being removed. A real escape would mean cancelling the first attempt, which needs a token per attempt and is a separate piece of work. It is worth checking by hand that leaving and returning to the app during a Facebook login ends the run.

A plain bool is enough here. The test and the assignment are adjacent with no await between them, and click handlers probably all arrive on the UI thread, which the existing flag relies on as well. The login is passed as a Func<Task> and wrapped in a small lambda for the strategy, so the run still awaits the same task. The handlers stay async void with unchanged names and signatures, so whatever subscribes to them is unaffected.

OnLaterClicked is protected and virtual, and that needs care. A subclass that overrides it replaces the whole body, including the call to RunScreenLogin, so its own login would not take part in the guard. I leave the method overridable and record the point in its comment, because making it final or splitting it could break an existing subclass. The comments on the class, the flag and the handlers also change, as they would otherwise describe a protection that only Facebook has.

Tests should hold the first login open with a task the test controls and then tap again. I would cover each ordered pair of buttons, including a button with itself, and assert that only one login action starts and only one button event is logged. Then the held task is completed and a further tap must start a login. A last case lets the run fail with an exception that escapes the strategy and checks that the flag is released; because the handlers are async void, that one needs a synchronization context that captures the exception.

@@ -2,7 +2,8 @@
  * Runs the startup login flow. On start it waits for a maintenance check, handles a deferred deep
  * link on first launch, and then picks a login from Mode and the saved last login type: social
  * network, OneConnect or standalone, done automatically or through a login screen whose buttons
- * start the same logins. Every login action runs through _loginExecStrategy, which sends specific
+ * start the same logins, one at a time and never in parallel. Every login action runs through
+ * _loginExecStrategy, which sends specific
  * exceptions to handlers that show popups and mostly return to the login screen. A successful
  * GameSession goes through OnLogIn and CompleteLogin, which update settings and analytics before
  * completing the controller. After most awaits the code checks IsControllerAlive and stops if the
@@ -113,7 +114,9 @@
     /// <summary>
     /// Keeps at most one login screen at a time in _loginScreen. ShowLoginScreen creates it lazily
     /// and RemoveLoginScreen tears it down. Many error handlers call ShowLoginScreen, and it does
-    /// nothing while a screen already exists.
+    /// nothing while a screen already exists. The three buttons of that screen share one login slot,
+    /// _isScreenLoginInProcess: while a login started by one of them is running, taps on any of
+    /// them are ignored.
     /// </summary>
     public class LegacyLoginController : LoginBaseController
     {
@@ -163,10 +166,11 @@
         private readonly IEventBusService _eventBus;
         private readonly SessionCredentialProvider _sessionCredentialProvider;
         /// <summary>
-        /// Set while OnFacebookClicked is awaiting a Facebook login, so further taps are ignored
-        /// until the strategy run returns.
-        /// </summary>
-        private bool _isFacebookLoginProcess;
+        /// Set by RunScreenLogin while a login started from any login screen button is running, so
+        /// taps on all three buttons are ignored until the strategy run ends. Logins started by
+        /// OnStart do not set it.
+        /// </summary>
+        private bool _isScreenLoginInProcess;
         /// <summary>
         /// Built in OnInitialize. Every login action, whether started at startup or by a button,
         /// runs through it so its exceptions reach the handlers mapped there.
@@ -684,6 +688,32 @@
         }
 
         /// <summary>
+        /// Single entry point for logins started by a login screen button. While one is running,
+        /// every further tap, whichever button it comes from, is dropped before reportSelection is
+        /// called, so only accepted taps reach the log and analytics. The slot is freed when the
+        /// strategy run ends, even with an exception that no handler takes. Retries made by
+        /// strategy handlers belong to the login already running and must not come through here.
+        /// </summary>
+        private async Task RunScreenLogin(Action reportSelection, Func<Task> login)
+        {
+            if (_isScreenLoginInProcess)
+            {
+                return;
+            }
+
+            _isScreenLoginInProcess = true;
+            try
+            {
+                reportSelection();
+                await _loginExecStrategy.Run(() => login());
+            }
+            finally
+            {
+                _isScreenLoginInProcess = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches deferred link data and passes it to validation. A recoverable error yields
         /// string.Empty instead of throwing, so startup continues past this step.
         /// </summary>
@@ -966,34 +996,33 @@
         }
 
         /// <summary>
-        /// Taps made while a Facebook login is running are ignored. The flag is cleared once the
-        /// strategy run returns, whichever handler dealt with an error.
+        /// Logs the connect-button event and runs LoginToFacebook through RunScreenLogin, which
+        /// ignores the tap while a login from any button is running.
         /// </summary>
         private async void OnFacebookClicked()
         {
-            if (!_isFacebookLoginProcess)
-            {
-                _isFacebookLoginProcess = true;
-
-                Log.Info(LogCategory.Social | LogCategory.Event | LogCategory.Api, "User selected Facebook login");
-                _analytics.LogEvent(LoadingEvents.ALoginScreenButtonConnectEvent());
-
-                await _loginExecStrategy.Run(LoginToFacebook);
-
-                _isFacebookLoginProcess = false;
-            }
-        }
-
-        /// <summary>
-        /// Logs the same connect-button event as the Facebook button, then runs LoginToOneConnect
-        /// through the strategy.
+            await RunScreenLogin(
+                () =>
+                {
+                    Log.Info(LogCategory.Social | LogCategory.Event | LogCategory.Api, "User selected Facebook login");
+                    _analytics.LogEvent(LoadingEvents.ALoginScreenButtonConnectEvent());
+                },
+                LoginToFacebook);
+        }
+
+        /// <summary>
+        /// Logs the same connect-button event as the Facebook button, then runs LoginToOneConnect.
+        /// RunScreenLogin ignores the tap while a login from any button is running.
         /// </summary>
         private async void OnOneConnectClicked()
         {
-            Log.Info(LogCategory.Social | LogCategory.Event | LogCategory.Api, "User selected OneConnect login");
-            _analytics.LogEvent(LoadingEvents.ALoginScreenButtonConnectEvent());
-
-            await _loginExecStrategy.Run(LoginToOneConnect);
+            await RunScreenLogin(
+                () =>
+                {
+                    Log.Info(LogCategory.Social | LogCategory.Event | LogCategory.Api, "User selected OneConnect login");
+                    _analytics.LogEvent(LoadingEvents.ALoginScreenButtonConnectEvent());
+                },
+                LoginToOneConnect);
         }
 
         /// <summary>
@@ -1070,15 +1099,19 @@
         }
 
         /// <summary>
-        /// Logs the "later" button event and runs standalone login through the strategy. It is
-        /// virtual, so a subclass can replace it.
+        /// Logs the "later" button event and runs standalone login through RunScreenLogin, which
+        /// ignores the tap while a login from any button is running. It is virtual, so a subclass
+        /// can replace it; a replacement has to prevent overlapping logins itself.
         /// </summary>
         protected virtual async void OnLaterClicked()
         {
-            Log.Info(LogCategory.Application | LogCategory.Event, "User selected Standalone login");
-            _analytics.LogEvent(LoadingEvents.ALoginScreenButtonLaterEvent());
-
-            await _loginExecStrategy.Run(StandaloneLogin);
+            await RunScreenLogin(
+                () =>
+                {
+                    Log.Info(LogCategory.Application | LogCategory.Event, "User selected Standalone login");
+                    _analytics.LogEvent(LoadingEvents.ALoginScreenButtonLaterEvent());
+                },
+                StandaloneLogin);
         }
 
         /// <summary>
